For a trusted network that has a parent but is not of the dependent type, the export builder announces more creators than it ever runs: GetCreatorsCount includes files that CreateExport then skips. A progress display built on that total never reaches the end. Progress also falls behind when a file fails without stopping the export, because the next file reuses the failed one's index.

The announced count should equal the files CreateExport will attempt for that network, and each file's progress index should be its fixed place in that sequence, so a failure leaves a gap. The files attempted, their order and error handling must stay as they are.

The builder answers one question in two places: which files belong to this trusted network. CreateTypes answers it by looking at Parent, and CreateExport answers it again inside its loop by looking at NetworkType. GetCreatorsCount only knows the first answer, so the number it gives out and the work that is really done can differ. The comment in GetCreatorsCount even admits that the total can exceed the number of steps reported.

The two tests differ for exactly one kind of network. CreateTypes hands back AllCreatorTypes whole when the network is not null and has a Parent. The loop then skips every attribute with OnlyForDependentNetwork set unless NetworkType is Dependent. A network with a parent and any other type therefore gets the dependent-only files counted but not generated. A network without a parent has them stripped before either method looks, so both agree there.

Take an example where the annotated creators carry ten attributes in all, two of them marked OnlyForDependentNetwork. For a network with a parent whose type is not Dependent, GetCreatorsCount gives 10 today, while the loop attempts 8 files and passes the indexes 0 to 7. A display scaled to 10 stops at eight tenths although everything has succeeded. With one shared list the count is 8 and the last index is 7.

There is a second drift in the same loop. currentIndex goes up only after GetFileContainer returns, so a file that throws does not consume its number. When ExportMessageGenerated has no subscriber, the exception is logged and the loop goes on, and the next file is given the index the failed one had. In the same eight-file run with a failure on the third file, the files after it get 2 to 6, one short of where they belong.

Both problems have the same root: there is no single statement of what the export consists of. I want one ordered list of steps per network, each step pairing a creator type with one attribute. GetCreatorsCount returns its length and CreateExport walks it. The index is then simply the position in the list, and the total and the indexes cannot disagree about which files are meant.

A smaller fix would be to repeat the NetworkType test in GetCreatorsCount. That makes today's numbers match, but it leaves the rule written out in a third spot, and the next condition on an attribute would have to be added everywhere again. It also does nothing for the index after a failure. Moving the whole rule into the method that builds the list costs more lines, yet it removes the reason for the mismatch.

The combined condition has to be the conjunction of the two existing ones. A dependent-only file is generated today only if the network has a Parent and its NetworkType is Dependent, so CreateSteps computes exactly that once and skips dependent-only attributes when it is false. I should not drop the Parent half just because the type looks sufficient: a Dependent network with no parent gets no such files now, and it must get none afterwards.

A null network needs care in the count. CreateTypes tolerates null and takes the stripped path, so GetCreatorsCount(null) currently returns the number of attributes that are not dependent-only. Keeping the null test at the front of the condition preserves that result. CreateExport still reads trustedNetwork.Id when it calls FillVirtualNetworkGroup and the creators, so I am not trying to make null meaningful there.

Order matters as much as membership, since the list now defines the indexes. The nested loops over AllCreatorTypes and then over Item2 move into CreateSteps in the same nesting, so files are attempted in the same sequence as before. A creator type whose attributes are all filtered out contributes no step at all, where the present code keeps it with an empty list; neither produces a file.

The networkCreatorTypes field loses its purpose. Both public methods overwrite it before reading it, so it carries nothing from one call to the next, and the comment about a stale list exists only to explain that. A local variable in CreateExport says the same thing without the explanation. CreateSteps needs nothing from the instance either, so it can be static.

For the step itself I prefer a small private class to another Tuple. The present signature, an IEnumerable of Tuple of Type and IEnumerable, is hard to read, and Item1 and Item2 in the loop say nothing about their meaning. CreatorType and Attribute do. Being private and nested, the class adds nothing to what other code can call, and the public signatures of CreateExport and GetCreatorsCount stay as they are.

Error handling in the loop has to survive the reshaping untouched. Every exception is still written through WinNccLogger; with a subscriber it is also raised as a message and rethrown, and without one the loop proceeds. The difference is only in numbering. In the example with the failed third file, the following files now carry 3 to 7, so index 2 is missing and the last file still lands on 7 out of a count of 8. A gap is the honest picture, because that file was not produced.

What callers will notice is therefore limited to two things: a lower total for networks with a parent that are not Dependent, and a skipped index after a failure that does not stop the export. Whoever consumes the index probably scales it against the total, which is the use that improves. A consumer that counted on consecutive numbers after a failure would see a jump, and that still has to be checked. The comment in the loop that speaks of AbonentCenter, while the condition tests Dependent, goes away with the condition.

Tests should pin the count against the run for three networks: one without a parent, one with a parent and another type, and one with a parent and type Dependent. In each, the number of attempted files should equal GetCreatorsCount, and only the last should include the dependent-only files. A further case should make one creator fail with no message subscriber and check that later files keep their positions. The count for null is worth a short assertion too, since the condition is rewritten around it.

@@ -46,11 +46,6 @@
 		private readonly string comment;
 
 		/// <summary>
-		/// Типы-обработчики генераторов
-		/// </summary>
-		private IEnumerable<Tuple<Type, IEnumerable<NetworkExportAttribute>>> networkCreatorTypes;
-
-		/// <summary>
 		/// Построитель файлов экспорта
 		/// </summary>
 		/// <param name="ownNetworkNumberNumber">Собственная сеть</param>
@@ -91,41 +86,31 @@
 		public IEnumerable<FileContainer> CreateExport(Network trustedNetwork)
 		{
 			List<FileContainer> exportFileContainers = new List<FileContainer>();
-			// Recomputed on each call, so a GetCreatorsCount call with a different network does
-			// not leave a stale list behind.
-			networkCreatorTypes = CreateTypes(trustedNetwork);
+			// The same list GetCreatorsCount counts, so the indexes passed on below always fit
+			// into the total announced for this network.
+			var steps = CreateSteps(trustedNetwork);
 			// Runs before any creator, so every procedure called below sees the virtual network
 			// group already filled for this trusted network.
 			FillVirtualNetworkGroup(trustedNetwork);
-			// Counts only attributes that were actually generated; skipped ones do not advance the
-			// progress index.
-			int currentIndex = 0;
-			foreach (var networkCreatorType in networkCreatorTypes)
-			{
-				foreach (var networkExportAttribute in networkCreatorType.Item2)
-				{
-					// CreateTypes keeps these attributes only when the network has a parent, so
-					// this filter applies on top of that to drop them again unless the network
-					// type is AbonentCenter.
-					if (networkExportAttribute.OnlyForDependentNetwork && trustedNetwork.NetworkType != NetworkType.Dependent)
-						continue;
-
-					try
+			for (int index = 0; index < steps.Count; index++)
+			{
+				var step = steps[index];
+				try
+				{
+					// The index is the position in the list, so a failed step leaves a gap and
+					// does not shift the indexes of the steps after it.
+					exportFileContainers.AddRange(GetFileContainer(step.CreatorType, step.Attribute, index, trustedNetwork.Id));
+				}
+				catch (Exception ex)
+				{
+					WinNccLogger.WriteError(ex, "Export");
+					// With no subscriber the error is only logged and the loop goes on with
+					// the next file; with a subscriber it is reported and rethrown, so the
+					// whole export stops.
+					if (ExportMessageGenerated != null)
 					{
-						exportFileContainers.AddRange(GetFileContainer(networkCreatorType.Item1, networkExportAttribute, currentIndex, trustedNetwork.Id));
-						currentIndex++;
-					}
-					catch (Exception ex)
-					{
-						WinNccLogger.WriteError(ex, "Export");
-						// With no subscriber the error is only logged and the loop goes on with
-						// the next file; with a subscriber it is reported and rethrown, so the
-						// whole export stops.
-						if (ExportMessageGenerated != null)
-						{
-							RaiseExportMessageGenerated(networkExportAttribute, ex);
-							throw;
-						}
+						RaiseExportMessageGenerated(step.Attribute, ex);
+						throw;
 					}
 				}
 			}
@@ -155,10 +140,9 @@
 		/// <returns></returns>
 		public int GetCreatorsCount(Network trustedNetwork)
 		{
-			networkCreatorTypes = CreateTypes(trustedNetwork);
-			// Counts every attribute kept by CreateTypes, including ones CreateExport will later
-			// skip by network type, so the total can exceed the number of steps reported.
-			return networkCreatorTypes.SelectMany(tuple => tuple.Item2).Count();
+			// CreateExport walks through the same list, so the total equals the number of files
+			// it will attempt for this network.
+			return CreateSteps(trustedNetwork).Count;
 		}
 
 		/// <summary>
@@ -208,23 +192,29 @@
 		}
 
 		/// <summary>
-		/// Получить список типов обработчиков
+		/// Получить шаги экспорта для доверенной сети в порядке их выполнения
 		/// </summary>
 		/// <param name="trustedNetwork">Доверенная сеть</param>
-		/// <returns></returns>
-		private IEnumerable<Tuple<Type, IEnumerable<NetworkExportAttribute>>> CreateTypes(Network trustedNetwork)
-		{
-			// A network with a parent gets every attribute; otherwise the OnlyForDependentNetwork
-			// ones are stripped. A null network takes the stripped path.
-			if (trustedNetwork != null && trustedNetwork.Parent != null)
-				return AllCreatorTypes;
-
-			var result = new List<Tuple<Type, IEnumerable<NetworkExportAttribute>>>();
+		/// <returns>Шаги, которые должны быть выполнены при экспорте</returns>
+		private static IList<ExportStep> CreateSteps(Network trustedNetwork)
+		{
+			// Both conditions are required: a parent alone or the type alone is not enough for the
+			// OnlyForDependentNetwork files. A null network is treated as not dependent.
+			bool isDependentNetwork = trustedNetwork != null
+			                          && trustedNetwork.Parent != null
+			                          && trustedNetwork.NetworkType == NetworkType.Dependent;
+
+			var result = new List<ExportStep>();
 			foreach (var creatorType in AllCreatorTypes)
 			{
-				//из повторенного экспорта удаляем файлы, которые генерируются только для доверенной сети
-				var attrs = creatorType.Item2.Where(item => !item.OnlyForDependentNetwork).ToList();
-				result.Add(new Tuple<Type, IEnumerable<NetworkExportAttribute>>(creatorType.Item1, attrs));
+				foreach (var attribute in creatorType.Item2)
+				{
+					//пропускаем файлы, которые генерируются только для зависимой сети
+					if (attribute.OnlyForDependentNetwork && !isDependentNetwork)
+						continue;
+
+					result.Add(new ExportStep(creatorType.Item1, attribute));
+				}
 			}
 			return result;
 		}
@@ -253,7 +243,7 @@
 		/// </summary>
 		/// <param name="type">Тип обработчика</param>
 		/// <param name="attribute">Параметры обработчика</param>
-		/// <param name="index">Индекс</param>
+		/// <param name="index">Индекс шага в списке шагов экспорта (с нуля)</param>
 		/// <param name="trustedNetworkId">Идентификатор доверенной сети</param>
 		/// <returns>Сгенерированные FileContainer</returns>
 		private IEnumerable<FileContainer> GetFileContainer(Type type, NetworkExportAttribute attribute, int index, int trustedNetworkId)
@@ -329,5 +319,38 @@
 			// name is passed unformatted, still holding its {0} placeholder.
 			ExportMessageGenerated(this, e);
 		}
+
+		/// <summary>
+		/// Шаг экспорта: обработчик и параметры, с которыми он запускается
+		/// </summary>
+		private sealed class ExportStep
+		{
+			/// <summary>
+			/// Шаг экспорта
+			/// </summary>
+			/// <param name="creatorType">Тип обработчика</param>
+			/// <param name="attribute">Параметры обработчика</param>
+			public ExportStep(Type creatorType, NetworkExportAttribute attribute)
+			{
+				CreatorType = creatorType;
+				Attribute = attribute;
+			}
+
+			/// <summary>
+			/// Тип обработчика
+			/// </summary>
+			public Type CreatorType
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// Параметры обработчика
+			/// </summary>
+			public NetworkExportAttribute Attribute
+			{
+				get; private set;
+			}
+		}
 	}
 }
